Obstacles in solid ground runs can't be tuned. The 30% spawn chance, the 20–39 unit spacing and the stone/thorns/saw odds are all fixed inside the generator, so every balance change needs a code edit. Designers want to set how often obstacles appear, how far apart they are and how likely each kind is from the inspector. The current behaviour should stay the default.

When a solid run appends a plate, it may add an obstacle. The test is `Random.value > 0.7f`, which gives a fixed 30% chance, and it also requires the run, distance and state conditions to pass. The kind comes from two nested coin flips. The first `Random.value > 0.5f` picks thorns over stone, and a second `Random.value > 0.6f` upgrades thorns to saw. The comment works that out to stone 50%, thorns 30% and saw 20%. The next allowed point is `Globals.distance + Random.Range(20,40)`. All of these are literals, so changing the difficulty means editing them. The nested flips are also awkward to retune, because changing one odd shifts the others.

I will expose the values as public serialized fields, next to `nextObstaclePoint`, where the obstacle state already lives. There are six of them. `obstacleChance` replaces 0.3. `minObstacleSpacing` and `maxObstacleSpacing` are ints, so `Random.Range` keeps its integer, max-exclusive behaviour. `stoneWeight`, `thornsWeight` and `sawWeight` are relative weights. Their initializers match today's behaviour: 0.3, 20, 40 and 5/3/2. The `MainController` object gets this component added by type, so those initializers are what a fresh scene starts with.

I prefer weights to exposing the two existing thresholds. With thresholds, the saw's odds depend on the thorns flip, and that is hard to reason about in the inspector. One roll of `Random.value * totalWeight` gives each kind its weight over the total. If the roll reaches stone plus thorns, it picks saw. If it reaches only stone, it picks thorns. Otherwise it stays stone.

For the chance I switch to `Random.value < obstacleChance`, so that 0 truly means never. Random.value is never below 0. With the default 0.3 the odds match the old `> 0.7f`.

Edge cases matter here. If every weight is 0, the roll is 0 and both branches would pass their `>=` test. So each branch also requires its own weight to be above zero, and the all-zero case falls back to stone. A zero saw weight with a roll exactly at the total goes to thorns rather than to a kind with no weight. Weights must not be negative, and the field comment says so. If max spacing is not above min, the integer `Random.Range` result is not meaningful. I document the range rather than clamp it, in keeping with how the file treats its other ranges.

Here is one example with the default weights. A roll of `Random.value` = 0.6 gives 6 on a total of 10, which is at least 5 but below 8, so thorns. A value of 0.85 gives 8.5, so saw. A value of 0.2 gives 2, so stone. This matches the old 50/30/20 split, though the pick now uses one random draw instead of up to two. A second example sets `stoneWeight` to 0 with thorns 3 and saw 2. A roll of 2.5 picks thorns and a roll of 4 picks saw, so stones never appear.

A test should pin down a few things. `obstacleChance` 0 must never place an obstacle. All-zero weights must always give a stone. The default weights should produce roughly 50/30/20 over many plates. The spacing should always land in [min, max). I also need to rewrite the two comments whose hard-coded percentages would otherwise become false.

@@ -51,6 +51,24 @@
     public int startSolidPlatformPos;
 
     public int nextObstaclePoint;
+
+	/// <summary>
+	/// Probability, 0 to 1, that an eligible plate in a solid run gets an obstacle. 0 means never.
+	/// </summary>
+	public float obstacleChance = 0.3f;
+	/// <summary>
+	/// Distance units until the next obstacle may appear, drawn with integer Random.Range, so the
+	/// max is excluded and must be above the min.
+	/// </summary>
+	public int minObstacleSpacing = 20;
+	public int maxObstacleSpacing = 40;
+	/// <summary>
+	/// Relative, non-negative weights for picking stone, thorns or saw. The defaults give 50%, 30%
+	/// and 20%; if all are 0 a stone is used.
+	/// </summary>
+	public float stoneWeight = 5f;
+	public float thornsWeight = 3f;
+	public float sawWeight = 2f;
 	
 	public float featherTimer;
 	public float featherInterval;
@@ -139,22 +157,24 @@
 					platform = plate;
 					CreateGrass(platform.GetComponent<Platform>(),platform.GetComponent<Platform>().type);
 
-					// 30% chance, and only if this plate ends before the run does, distance is
-					// past nextObstaclePoint and the state is neither menu nor startAnim.
-					if(Random.value > 0.7f && Globals.distance + 8 < startSolidPlatformPos + solidPlatformLength && Globals.distance > nextObstaclePoint  && Globals.gameState != State.menu && Globals.gameState != State.startAnim){
+					// obstacleChance of the time, and only if this plate ends before the run does,
+					// distance is past nextObstaclePoint and the state is neither menu nor startAnim.
+					if(Random.value < obstacleChance && Globals.distance + 8 < startSolidPlatformPos + solidPlatformLength && Globals.distance > nextObstaclePoint  && Globals.gameState != State.menu && Globals.gameState != State.startAnim){
 						
-						// Resulting odds: stone 50%, thorns 0.5 × 0.6 = 30%, saw 0.5 × 0.4 = 20%.
+						// Weighted pick: each kind's odds are its weight over the total, so the
+						// default 5/3/2 gives stone 50%, thorns 30%, saw 20%.
+						var totalWeight = stoneWeight + thornsWeight + sawWeight;
+						var roll = Random.value * totalWeight;
 						var randomObstacle = Globals.data.stone;
 
-						if(Random.value > 0.5f){
+						if(roll >= stoneWeight + thornsWeight && sawWeight > 0)
+							randomObstacle = Globals.data.saw;
+						else if(roll >= stoneWeight && thornsWeight > 0)
 							randomObstacle = Globals.data.thorns;
-							if(Random.value > 0.6f)
-								randomObstacle = Globals.data.saw;
-						}
 						
 						CreateObstacle(platform.GetComponent<Platform>(), randomObstacle);
 
-                        nextObstaclePoint = (int)(Globals.distance + Random.Range(20,40));
+                        nextObstaclePoint = (int)(Globals.distance + Random.Range(minObstacleSpacing, maxObstacleSpacing));
 					}
 				}
 
